When a database load fails, a caller whose callback responds by calling Load again never hears how the second attempt ends. The new attempt runs and may even reach READY, but its callback has been dropped, so whoever is waiting on it stays stuck. The same loss is possible for a load started from inside a callback after a success. Every callback passed to Load should receive the result of the attempt it was queued for, including when Load is called while earlier callbacks are being notified. Ordinary loads must behave as they do today.

A load can end in three places: the failure branch of DatabaseDownloaded, the failure branch of DatabaseLoadCallback, and the lambda in DatabaseUpgradeCallback that sets READY. Each of them sets s_State, disposes s_Timer, calls m_Callback.AttemptInvoke with the result and only then assigns null to m_Callback. The order of the last two steps is the defect. While the callbacks run, the field still belongs to the finished attempt, and the assignment afterwards clears whatever the field holds by then.

That matters because s_State is already FAILED when the callbacks run, and the comment at the top of the file says that a later Load after FAILED starts a fresh attempt. A callback that receives false and immediately calls Load is therefore using the class as described. The fresh attempt has to keep its callback in m_Callback, since that is the field all three endings invoke. When control returns to the failure branch, m_Callback = null erases the callback that the retry has just registered.

Take one caller whose callback A calls Load(A) when it receives false, and suppose the first download fails and the second succeeds. Under the present lines the state becomes FAILED, A receives false, the retry registers A, and then the failure branch sets the field to null. The retry later reaches READY and invokes an empty field, so A has received only false. With the new order the field is emptied before A runs, the retry's registration survives, and A receives false and then true.

The symptom is awkward to diagnose, because nothing looks wrong from the outside. The state does advance to READY, so code that polls IsReady carries on, while code that waits for its callback stays where it is. State_NewUserCreate loops on IsReady and passes an empty callback to Load, so it would not notice. State_InitialiseGame passes OnDatabaseLoaded instead, and a handler like that is probably where a retry on failure would be written, though its body still has to be checked.

The fix is to take the delegate out of the field before invoking it: copy m_Callback to a local variable, set the field to null, then invoke the local. Delegates are immutable, so combining another callback into m_Callback during notification creates a new delegate and leaves the local one untouched. The finished attempt notifies exactly the callers that were queued for it, and anything registered from then on belongs to the next attempt.

I considered keeping the present order and clearing the field only if s_State still has its final value after the callbacks return. That fails when a retry finishes before its Load call returns, because the state can be FAILED again by then and the check cannot tell the two attempts apart. Comparing the field with the delegate that was invoked is no better, since a retry that passes the same method produces an equal delegate. Detaching first needs no comparison at all.

The three endings repeat the same sequence and differ only in the state and the boolean, so I put the sequence into one private method, CompleteLoad, which takes the final state. It derives the result by comparing that state with eState.READY, which gives false for both failure branches and true for the upgrade path, as now. Correcting the order in three copies would work too, but a later change to one copy could easily bring the fault back.

The rest of the order stays as it is. The state is set first, so a callback that checks IsReady or HasFailed sees the final state unless an earlier callback has already started a new attempt. The timer is disposed before any callback runs, and this has to remain so: a retry probably assigns a new timer to s_Timer, and disposing afterwards would end the wrong one. A null callback still goes through AttemptInvoke, exactly as it does today.

With several callers the same rule holds. If A and B are both queued for a failing attempt and both retry, A starts the second attempt while B is still waiting for its false. B then receives false for the attempt it was queued for, calls Load, and joins the second attempt. At present both retries are wiped out by the final null assignment; afterwards both hear the second result. The comments on the file and on m_Callback should state this rule, because the current wording puts clearing after invoking.

A test should make the first download fail, call Load again from inside the callback, let the second download succeed, and assert that the callback received false and then true. A second case with two callers that both retry should pin down that each receives one result per attempt. It is also worth a case where the retry fails again, to show that the callback receives false twice. The existing check in ItemDatabaseTests, which loads once and asserts IsReady, covers the ordinary path and needs no change.

@@ -3,8 +3,9 @@
  * queues the caller; DatabaseDownloaded hands the bytes to the shop service; DatabaseLoadCallback
  * checks default items, purges the cached file of a differing stored version and records the new
  * one; a final step sends per-bundle version and texture format data to the asset generator before
- * READY. Every outcome disposes the telemetry timer, invokes the queued callbacks once and clears
- * them, so after FAILED a later Load starts a fresh attempt.
+ * READY. Every outcome goes through CompleteLoad, which disposes the telemetry timer, detaches the
+ * queued callbacks and then invokes them once, so after FAILED a later Load starts a fresh attempt
+ * with its own callbacks, even when that Load is made from inside one of the callbacks.
  */
 using Cysharp.Text;
 using GARRAREX.Async;
@@ -39,7 +40,9 @@
 	private static IDisposable s_Timer = null;
 	/// <summary>
 	/// Multicast delegate: callers arriving during a load are combined into it, and all of them
-	/// receive the single result.
+	/// receive the single result. The field only ever holds callbacks of the attempt in progress;
+	/// it is emptied before they are invoked, so a callback registered during the notification
+	/// belongs to the next attempt.
 	/// </summary>
 	private static Action<bool> m_Callback = null;
 	private static Dictionary<string, object> m_FilterData;
@@ -148,11 +151,7 @@
 		{
 			LogService.Log("DatabaseLoader::DatabaseDownloaded Failed");
 
-			s_State = eState.FAILED;
-
-			s_Timer.Dispose();
-			m_Callback.AttemptInvoke(false);
-			m_Callback = null;
+			CompleteLoad(eState.FAILED);
 		}
 	}
 
@@ -201,11 +200,7 @@
 		{
 			LogService.Log("DatabaseLoader::DatabaseLoadCallback Failed");
 
-			s_State = eState.FAILED;
-
-			s_Timer.Dispose();
-			m_Callback.AttemptInvoke(false);
-			m_Callback = null;
+			CompleteLoad(eState.FAILED);
 		}
 	}
 
@@ -215,12 +210,29 @@
 		{
 			// Runs only after the item scan finishes, so READY means the generator already has the
 			// version data.
-			s_State = eState.READY;
-
-			s_Timer.Dispose();
-			m_Callback.AttemptInvoke(true);
-			m_Callback = null;
+			CompleteLoad(eState.READY);
 		});
+	}
+
+	/// <summary>
+	/// Ends the current attempt with READY or FAILED and passes the result to every callback
+	/// queued for it: true for READY, false for FAILED.
+	/// </summary>
+	private static void CompleteLoad(eState finalState)
+	{
+		// The state is final before anyone is notified, so callbacks can query it or call Load.
+		s_State = finalState;
+
+		// Disposed before the callbacks run, because a retry made from one of them starts a
+		// timer of its own.
+		s_Timer.Dispose();
+
+		// Detach the callbacks before invoking them. A callback may call Load again, and
+		// clearing the field afterwards would drop the callback registered by that new attempt.
+		Action<bool> callbacks = m_Callback;
+		m_Callback = null;
+
+		callbacks.AttemptInvoke(finalState == eState.READY);
 	}
 
 	private static bool IsAvakinType(ShopItem item)
